The player ship movement and laser heat tests mostly look at the ship only at the end of a long run of frames. A ship that leaves the playfield and is pulled back, or heat that jumps or dips on the way, would still pass. Only two of the four corners are tried, and nothing covers pressing the laser again before or during cooling. Have these tests check the ship on every frame of their runs, reach all four corners, and cover the repeated press. Every existing check should remain, and only the tests should change.

The movement test pushes the ship diagonally for 200 frames and then compares its position with the limits. The laser test does the same with heat: it holds the laser for 40 frames, looks once, releases for 10, looks once, and so on. Each loop body is a single call to Frame, so whatever happens between the first and last frame of a loop goes unseen. For a class whose job is to drive a ship one frame at a time, that is an odd place to be blind.

The gap matters because the rules being tested are rules about frames. "Stays inside the playfield" is a promise about every frame the player sees, not about the 200th. "One point per frame" is a statement about a rate, and a single reading at frame 40 only proves a total.

A concrete case on the movement side: suppose the ship slides 7 units past the right limit on one frame and is snapped back on the next, settling before the run ends. The present test reads the position after frame 200, finds it equal to ScreenWidth less the hitbox width and the vertical border, and passes. With a range check after each frame, the frame that is 7 units outside fails at once.

On the heat side, suppose heat stayed at 0 for 39 held frames and then jumped to 40. The present assertion of 40 after the loop accepts that. Under the new rule the first held frame must leave 1 and the second 2, so the first frame already fails. A correct ship gives 1, 2, 3 and so on up to 40, and the final value is the same one the test demands today.

The least intrusive way to get there is a small helper that repeats Frame and hands control to a check after every call. Frame itself stays as it is, since its order of setting alt fire and direction, calling DoLaser and then updating is the thing the movement, damage and laser tests rely on. I count frames from 1 in the helper, because then the heat check reads naturally: after frame i, heat is i.

I consider putting assertions directly inside Frame, and I decide against it. Frame is also the natural call for anything that merely wants time to pass, and the right expectation differs by situation: heat should rise while the laser is held, stay flat in the hold and fall afterwards. Passing the check in keeps each expectation next to the phase it describes.

For movement, the limits are currently written out inside the assertions, in two pairs. Checking them on every frame and in every corner would repeat those expressions many times, so they belong in two small functions giving the top-left and bottom-right limits. I keep the arithmetic exactly as it stands, including the asymmetry where the top uses the sprite's origin Y while the other three use the hitbox width. I read them from the ship afresh after each frame, as the present test does at the end of each run.

The present runs go to the bottom right and then to the top left, which leaves the top right and bottom left untried. X and Y probably clamp independently, but that is precisely the kind of assumption a test should not make silently. Continuing from the top left to the top right and then to the bottom left visits all four corners with one spawned ship. The distance is no concern: the existing second run already crosses the whole playfield on both axes within 200 frames, and neither of the new runs has further to go.

Along the way I also want the ship never to move against its input. Multiplying each axis of the frame's movement by the input on that axis gives a value that must be zero or more. Zero has to be allowed, because a pinned ship does not move, and on the run from the top left to the top right the Y axis is pinned from the start. The exact comparison with the corner after 200 frames stays as the final word.

The single frame check only covers right input. Following it with one frame of left input, and requiring the ship to be back at its starting position to three decimals, covers the opposite direction. Starting from the moved position rather than from the spawn point also means the test makes no new assumption about how much room there is to the left of the spawn point. I leave the vertical step size alone, since nothing in these lines states what it is.

Cooling needs a looser per-frame rule than heating. The existing range of 34 to 35 after twenty released frames is there because the frame on which the quarter second ends is a boundary. So I do not pin which frame cools first. I require that heat never rises, never falls by more than one point in a frame, and never goes below 0. From 40 the next value must lie between 38.999 and 40; from 0 it must be 0. The extra thousandth absorbs float error in the step. The checkpoint values 34 to 35 and 0 remain as they are. In the first ten released frames the rule is stricter: heat must be exactly 40 on each.

The cap gets the same treatment. During 150 held frames, heat after frame i should be the smaller of i and 100. Frame 99 leaves 99, frame 100 leaves 100, and frame 101 still leaves 100. This catches a cap that lets heat run over and then pulls it back, which the single reading at the end cannot. The exact comparison with 100 afterwards stays.

Nothing covers a second press before the heat is back at 0, and the hold after release makes it interesting. After 40 held and 10 released frames, heat is 40; one more held frame should make it 41. If the quarter second, 15 frames, starts over from that press, the next ten released frames all read 41. If the old hold were merely continued, cooling would begin after five of them and heat would end near 36, so a per-frame check separates the two clearly. Ten further frames should bring it to between 35 and 36, by the same reasoning as the existing range. One press in the middle of cooling should then add a point to whatever is left, rather than reset it. That the ship restarts the hold is my reading of the rule as the test names it, and it still has to be confirmed by running the case.

The comment at the head of the class describes what the helpers do, so it should mention the repeated run as well. The other thing to watch is failure messages: a range or equality failure already prints the value, but a bare boolean about direction would not, so that one should say which frame it was and how far the ship moved. The work stays within these tests, and the game's own behaviour is untouched.

@@ -3,8 +3,9 @@
  * ship one frame at a time. Spawn resets timing, bombs, the level intro and end flags, the game
  * mode and player one's inventory, then spawns the ship and runs frames until its fly-in ends.
  * Frame then sets alt fire and direction, runs DoLaser when the laser is held, and updates the
- * ship. Dispose puts player ships to sleep, removes every Ship from the static node and ship
- * lists, and restores the game mode read when the test object was built.
+ * ship, and Run repeats Frame with a check after each one. Dispose puts player ships to sleep,
+ * removes every Ship from the static node and ship lists, and restores the game mode read when the
+ * test object was built.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,47 @@
             ship.Update(Step);
         }
 
+        /// <summary>
+        /// Repeats Frame and calls check after each one with the number of frames run, from 1.
+        /// </summary>
+        static void Run(PlayerShip ship, int frames, Vector2 input, bool laser, Action<int> check)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Frame(ship, input, laser);
+                check(i);
+            }
+        }
+
+        // The top limit is the sprite's origin Y, while the left limit uses the hitbox width plus
+        // the border.
+        static Vector2 TopLeftLimit(PlayerShip ship) => new Vector2(
+            (float)(ship.Hitbox.Width + Config.VertBorderWidth), ship.Sprite.Origin.Y);
+
+        // ScreenWidth less the hitbox width and the vertical border, and ScreenHeight less the
+        // hitbox width and 72.
+        static Vector2 BottomRightLimit(PlayerShip ship) => new Vector2(
+            (float)(Config.ScreenWidth - ship.Hitbox.Width - Config.VertBorderWidth),
+            (float)(Config.ScreenHeight - ship.Hitbox.Width - 72));
+
+        // Holds a diagonal for 200 frames. The ship must stay inside the limits and never move
+        // against the input on any frame, and must end pinned in the corner.
+        static void PushIntoCorner(PlayerShip ship, Vector2 input)
+        {
+            Vector2 last = ship.Position;
+            Run(ship, 200, input, false, i =>
+            {
+                Vector2 moved = ship.Position - last;
+                last = ship.Position;
+                Assert.InRange(last.X, TopLeftLimit(ship).X, BottomRightLimit(ship).X);
+                Assert.InRange(last.Y, TopLeftLimit(ship).Y, BottomRightLimit(ship).Y);
+                Assert.True(moved.X * input.X >= 0f && moved.Y * input.Y >= 0f,
+                    $"frame {i} moved {moved} against input {input}");
+            });
+            Assert.Equal(input.X > 0f ? BottomRightLimit(ship).X : TopLeftLimit(ship).X, ship.Position.X);
+            Assert.Equal(input.Y > 0f ? BottomRightLimit(ship).Y : TopLeftLimit(ship).Y, ship.Position.Y);
+        }
+
         [Fact]
         public void ShipMovesByInputAndStaysInsideThePlayfield()
         {
@@ -88,18 +130,16 @@
             Assert.Equal(start.X + 7f, ship.Position.X, 3);
             Assert.Equal(start.Y, ship.Position.Y, 3);
 
-            // 200 frames at 7 units is far more than the screen, so the ship ends pinned at the
-            // bottom-right limits: ScreenWidth less the hitbox width and the vertical border, and
-            // ScreenHeight less the hitbox width and 72.
-            for (int i = 0; i < 200; i++) Frame(ship, new Vector2(1, 1));
-            Assert.Equal((float)(Config.ScreenWidth - ship.Hitbox.Width - Config.VertBorderWidth), ship.Position.X);
-            Assert.Equal((float)(Config.ScreenHeight - ship.Hitbox.Width - 72), ship.Position.Y);
-
-            for (int i = 0; i < 200; i++) Frame(ship, new Vector2(-1, -1));
-            // The top limit is the sprite's origin Y, while the left limit uses the hitbox width
-            // plus the border.
-            Assert.Equal((float)(ship.Hitbox.Width + Config.VertBorderWidth), ship.Position.X);
-            Assert.Equal(ship.Sprite.Origin.Y, ship.Position.Y);
+            // One frame of full left input takes it back to where it started.
+            Frame(ship, new Vector2(-1, 0));
+            Assert.Equal(start.X, ship.Position.X, 3);
+            Assert.Equal(start.Y, ship.Position.Y, 3);
+
+            // 200 frames at 7 units is far more than the screen, so every push ends in its corner.
+            PushIntoCorner(ship, new Vector2(1, 1));
+            PushIntoCorner(ship, new Vector2(-1, -1));
+            PushIntoCorner(ship, new Vector2(1, -1));
+            PushIntoCorner(ship, new Vector2(-1, 1));
         }
 
         [Fact]
@@ -141,22 +181,49 @@
             // The gundam frame has no beam for Grace, so DoLaser only runs the heat rule.
             PlayerShip ship = Spawn(eChosenShip.gundam);
             // Forty held frames give 40 heat, one point per frame.
-            for (int i = 0; i < 40; i++) Frame(ship, Vector2.Zero, laser: true);
+            Run(ship, 40, Vector2.Zero, true, i => Assert.Equal((float)i, ship.mrLaserHeat, 3));
             Assert.Equal(40f, ship.mrLaserHeat);
 
-            for (int i = 0; i < 10; i++) Frame(ship, Vector2.Zero);
-            Assert.Equal(40f, ship.mrLaserHeat);       // still inside the 0.25 s hold
-            for (int i = 0; i < 10; i++) Frame(ship, Vector2.Zero);
+            // Still inside the 0.25 s hold, so no frame cools.
+            Run(ship, 10, Vector2.Zero, false, i => Assert.Equal(40f, ship.mrLaserHeat));
+            // From here a frame takes off one point at most, and heat never rises or passes 0.
+            float last = ship.mrLaserHeat;
+            Action<int> cools = i =>
+            {
+                Assert.InRange(ship.mrLaserHeat, Math.Max(0f, last - 1.001f), last);
+                last = ship.mrLaserHeat;
+            };
+            Run(ship, 10, Vector2.Zero, false, cools);
             // The 0.25 s hold lasts 15 frames, so frames 16 to 20 cool about five points: 40 - 5 =
             // 35, and the range allows for the boundary frame.
             Assert.InRange(ship.mrLaserHeat, 34f, 35f); // then one point per frame
-            for (int i = 0; i < 60; i++) Frame(ship, Vector2.Zero);
+            Run(ship, 60, Vector2.Zero, false, cools);
             // Sixty more frames cover the remaining 35 or so points, and heat stops at 0.
             Assert.Equal(0f, ship.mrLaserHeat);
 
             // 150 held frames would reach 150 at one point per frame.
-            for (int i = 0; i < 150; i++) Frame(ship, Vector2.Zero, laser: true);
+            Run(ship, 150, Vector2.Zero, true,
+                i => Assert.Equal(Math.Min((float)i, 100f), ship.mrLaserHeat, 3));
             Assert.Equal(100f, ship.mrLaserHeat);      // capped
+        }
+
+        [Fact]
+        public void LaserPressedAgainRestartsTheHoldAndHeatsFromWhatIsLeft()
+        {
+            PlayerShip ship = Spawn(eChosenShip.gundam);
+            for (int i = 0; i < 40; i++) Frame(ship, Vector2.Zero, laser: true);
+            for (int i = 0; i < 10; i++) Frame(ship, Vector2.Zero);
+            Frame(ship, Vector2.Zero, laser: true);    // pressed again inside the hold
+            Assert.Equal(41f, ship.mrLaserHeat);
+
+            // A hold still counting from the first release would end five frames into this run.
+            Run(ship, 10, Vector2.Zero, false, i => Assert.Equal(41f, ship.mrLaserHeat));
+            for (int i = 0; i < 10; i++) Frame(ship, Vector2.Zero);
+            Assert.InRange(ship.mrLaserHeat, 35f, 36f);
+
+            float left = ship.mrLaserHeat;
+            Frame(ship, Vector2.Zero, laser: true);    // pressed again while cooling
+            Assert.Equal(left + 1f, ship.mrLaserHeat, 3);
         }
 
         [Fact]
